The aircraft scene restates the same facts in several places, and they can drift apart. The smoke trail's x of 5.5 is a literal that only a comment ties to the wing offset and span. The fin and elevator names appear once on the bare objects and again as the ids of their labeled entries. The propeller names its engine by a literal that must match the engine object's name. If any one of these changes alone, the trail leaves the wing tip or a part is no longer found. I want each fact written once and everything that depends on it derived from it. The built scene must stay exactly as it is today.

Today Aircraft() builds the whole airframe inline. The wings are two AircraftPart calls at x -3 and 3, both scaled 5 x 0.1 x 2. The smoke child sits at x 5.5, and a comment explains that 5.5 is WingR's outer edge (3 + 5 / 2). Nothing in the code enforces that. Change the wing offset or span and the trail quietly stays where it was. With a span of 6, for example, the wing edge moves to 6 but the smoke stays at 5.5, half a metre inside the wing. The comment would then be false as well.

The tail has the same problem in another form. Fin and Elevator are created as bare children with names, and in a separate step two LabeledSurfaceDesc objects get ids "Fin" and "Elevator". The elevator pivot entry repeats "Elevator" a third time. The comment says FindNodes ties the bare children to the entries whose id equals their name. The tie is only a string comparison, and each string is typed out independently. The engine is the same. The object is named "Engine", and seven statements later the propeller's ch1SourceName is set to the literal "Engine" because PivotChannel finds the drive by its object name. Renaming the engine, or adding a second one, means finding and changing a string far from the place the name is chosen.

I want the derived values to be computed from their source. For the wings I'll introduce four float constants: offset 3, span 5, thickness 0.1 and chord 2. The wing parts use them, and so does the smoke, at AircraftWingOffset + AircraftWingSpan / 2. That is 3 + 2.5 = 5.5 today, the same position as now. If the span changes, the trail follows the wing tip. The FindNodesCache area comment moves up to sit with the constants, since it describes the wing geometry. I'll prefix the constants with Aircraft, as AircraftPart and AircraftClip are prefixed. Scenes is a partial class spread over several scene files, and a bare name like WingSpan could probably collide with another scene's member.

For the tail I'll add a helper that creates the bare part and returns the labeled entry whose id is that part's name. The name then exists once, at the call. The pivot entry takes its id from elevator.id instead of another literal. I considered a helper that only builds a LabeledSurfaceDesc from an id string. That would shorten the code but keep the part name and id as two separate literals, so it misses the point. Building both in one place is what guarantees the match.

For the engine I'll add AircraftEngine(parent, name, position). It creates the engine part, adds the GDrive with poweredFactor 5000 and throttleIdle 0.1, and hangs the Propeller GPivot under it at local z 0.5 on the forward axis. It sets the propeller's ch1SourceName to the same name it gave the engine, so the two cannot disagree. The comment about PivotChannel finding the drive by name and turning shaft counts into degrees moves into the helper, where it explains why the name is passed through. The AircraftPart summary's example stays true: the helper is called with z 3 and still creates the propeller at local z 0.5, so it sits at z 3.5. I'll have the helper return nothing. No caller needs the propeller back today, and returning something unused would only invite questions.

I'm deliberately not restructuring the HUD block or the rest of the method. The slider and buttons don't repeat any value that depends on another, so moving them would be churn without a fix. I'm also not adding parts such as a second engine or more surfaces. GAircraftTests and PlayerTests start this scene, and they probably depend on its exact contents. Adding children could change what GAircraft collects.

That makes the main constraint that the built scene is identical. The objects, names, local positions and scales must match, and so must the ids, the pivot channel settings and the order of creation. Fin is still created before Elevator, and both come after the wings and before the engine. The descriptors are plain objects built alongside. In the original the two descs are built after both parts exist, and now each desc is built right after its part. Nothing reads them until labeled_surfaces is assigned, so that reordering changes nothing. The labeled_surfaces array still holds fin then elevator. The pivot entry still has id "Elevator", with the elevator source and -20 to 20 degrees. The negated constant gives WingL at -3 as before, and both wings share one scale vector value, (5, 0.1, 2). GDrive.desc and GPivot.desc are modified through the component reference in the helper exactly as they were inline, so whether desc is a struct or a class makes no difference.

The edge case worth a thought is the float arithmetic of the smoke position. AircraftWingSpan / 2 is a float constant division, 5f / 2 = 2.5f, exactly representable, so the x is exactly 5.5f as before. With a span of 6 it would be 6. An odd span like 5.3 would give 3 + 2.65 with normal float rounding, which is still the wing's true edge.

A test should pin down the equalities this change makes structural. Each labeled entry's id should equal the name of a child of the aircraft. The propeller's ch1SourceName should equal its parent's name. The Smoke child's local x should equal WingR's local x plus half its local scale x, which is 5.5 for this scene. The existing tests that start the scene should keep passing unchanged, since every object is where and what it was.

@@ -8,6 +8,14 @@
 
 public static partial class Scenes
 {
+	// Each wing is AircraftWingSpan long and sits AircraftWingOffset either side of the centre line, so
+	// its outer edge is at AircraftWingOffset + AircraftWingSpan / 2. A 5 x 0.1 x 2 scale gives
+	// FindNodesCache areas of 0.2 facing X, 10 facing Y and 0.5 facing Z.
+	const float AircraftWingOffset = 3;
+	const float AircraftWingSpan = 5;
+	const float AircraftWingThickness = 0.1f;
+	const float AircraftWingChord = 2;
+
 	// An aircraft at rest 100 m up: wings and a fin (surfaces), an elevator (a labeled surface on a labeled pivot),
 	// an engine whose propeller spins, a smoke trail at a wing tip; the HUD's slider and buttons; a wind.
 	public static void Aircraft()
@@ -23,20 +31,15 @@
 		aircraft.soundGeardn = AircraftClip("geardown");
 		aircraft.soundFlaps = AircraftClip("flaps");
 
-		// A 5 x 0.1 x 2 scale gives FindNodesCache areas of 0.2 facing X, 10 facing Y and 0.5
-		// facing Z.
-		AircraftPart(plane, "WingL", new Vector3(-3, 0, 0), new Vector3(5, 0.1f, 2)).AddComponent<GSurface>();
-		AircraftPart(plane, "WingR", new Vector3(3, 0, 0), new Vector3(5, 0.1f, 2)).AddComponent<GSurface>();
+		Vector3 wingScale = new Vector3(AircraftWingSpan, AircraftWingThickness, AircraftWingChord);
+		AircraftPart(plane, "WingL", new Vector3(-AircraftWingOffset, 0, 0), wingScale).AddComponent<GSurface>();
+		AircraftPart(plane, "WingR", new Vector3(AircraftWingOffset, 0, 0), wingScale).AddComponent<GSurface>();
 		// FindNodes ties these bare children to the labeled entries whose id equals their name.
-		AircraftPart(plane, "Fin", new Vector3(0, 1, -5), new Vector3(0.1f, 1.5f, 1.5f));
-		AircraftPart(plane, "Elevator", new Vector3(0, 0, -6), new Vector3(3, 0.1f, 1));
-		GAircraft.LabeledSurfaceDesc fin = new GAircraft.LabeledSurfaceDesc();
-		fin.id = "Fin";
-		GAircraft.LabeledSurfaceDesc elevator = new GAircraft.LabeledSurfaceDesc();
-		elevator.id = "Elevator";
+		GAircraft.LabeledSurfaceDesc fin = AircraftLabeledPart(plane, "Fin", new Vector3(0, 1, -5), new Vector3(0.1f, 1.5f, 1.5f));
+		GAircraft.LabeledSurfaceDesc elevator = AircraftLabeledPart(plane, "Elevator", new Vector3(0, 0, -6), new Vector3(3, 0.1f, 1));
 		aircraft.labeled_surfaces = new GAircraft.LabeledSurfaceDesc[] { fin, elevator };
 		GAircraft.LabeledSurfacePivotDesc elevatorPivot = new GAircraft.LabeledSurfacePivotDesc();
-		elevatorPivot.id = "Elevator";
+		elevatorPivot.id = elevator.id;
 		// PivotChannel maps the elevator output 0..1 onto -20..20 degrees, so an output of 0.5
 		// leaves the elevator at rest.
 		elevatorPivot.ch1Source = GPivot.TAxisSource.elevator;
@@ -44,18 +47,9 @@
 		elevatorPivot.ch1PivotAngleWhenMax = 20;
 		aircraft.labeled_surfacepivots = new GAircraft.LabeledSurfacePivotDesc[] { elevatorPivot };
 
-		GameObject engine = AircraftPart(plane, "Engine", new Vector3(0, 0, 3), Vector3.one);
-		GDrive drive = engine.AddComponent<GDrive>();
-		drive.desc.poweredFactor = 5000;
-		drive.desc.throttleIdle = 0.1f;
-		GPivot propeller = AircraftPart(engine, "Propeller", new Vector3(0, 0, 0.5f), Vector3.one).AddComponent<GPivot>();
-		propeller.desc.rotationPivotAxis = GPivot.TAxisOrientation.forward;
-		// PivotChannel finds the drive by its object name and turns the drive's shaft count into
-		// degrees.
-		propeller.desc.ch1Source = GPivot.TAxisSource.drive;
-		propeller.desc.ch1SourceName = "Engine";
-		// x 5.5 is WingR's outer edge (3 + 5 / 2).
-		AircraftPart(plane, "Smoke", new Vector3(5.5f, 0, 0), Vector3.one).AddComponent<GTrail>();
+		AircraftEngine(plane, "Engine", new Vector3(0, 0, 3));
+		// The trail starts at WingR's outer edge, x 5.5 for the present wings.
+		AircraftPart(plane, "Smoke", new Vector3(AircraftWingOffset + AircraftWingSpan / 2, 0, 0), Vector3.one).AddComponent<GTrail>();
 
 		new GameObject("Main Camera").AddComponent<Camera>();
 		aircraft.speedVSlider = new GameObject("SpeedSlider");
@@ -75,6 +69,18 @@
 	}
 
 	/// <summary>
+	/// A bare part and the labeled entry tied to it: the entry's id is the part's name, which is
+	/// what FindNodes matches.
+	/// </summary>
+	static GAircraft.LabeledSurfaceDesc AircraftLabeledPart(GameObject parent, string name, Vector3 position, Vector3 scale)
+	{
+		AircraftPart(parent, name, position, scale);
+		GAircraft.LabeledSurfaceDesc desc = new GAircraft.LabeledSurfaceDesc();
+		desc.id = name;
+		return desc;
+	}
+
+	/// <summary>
 	/// Local values apply after parenting: Propeller at z 0.5 under Engine at z 3 sits at z 3.5.
 	/// </summary>
 	static GameObject AircraftPart(GameObject parent, string name, Vector3 position, Vector3 scale)
@@ -86,6 +92,23 @@
 		return part;
 	}
 
+	/// <summary>
+	/// An engine whose GDrive spins a GPivot propeller. PivotChannel finds the drive by its object
+	/// name and turns the drive's shaft count into degrees, so the propeller's source is the name
+	/// given to the engine here.
+	/// </summary>
+	static void AircraftEngine(GameObject parent, string name, Vector3 position)
+	{
+		GameObject engine = AircraftPart(parent, name, position, Vector3.one);
+		GDrive drive = engine.AddComponent<GDrive>();
+		drive.desc.poweredFactor = 5000;
+		drive.desc.throttleIdle = 0.1f;
+		GPivot propeller = AircraftPart(engine, "Propeller", new Vector3(0, 0, 0.5f), Vector3.one).AddComponent<GPivot>();
+		propeller.desc.rotationPivotAxis = GPivot.TAxisOrientation.forward;
+		propeller.desc.ch1Source = GPivot.TAxisSource.drive;
+		propeller.desc.ch1SourceName = name;
+	}
+
 	static AudioClip AircraftClip(string name)
 	{
 		AudioClip clip = new AudioClip();
